Building a land piece fails badly when its input is wrong. A missing texture makes a scan quietly do nothing. A pixel rectangle thinner than one pixel produces a mesh of NaN vertices with no triangles, and the component then deletes itself. Ticking BuildTheModel with no scanned data, or with data that no longer matches the segment counts, ends in a bare null-reference or index exception. Each of these should produce a clear error naming the object and the cause, and nothing should be built. A rectangle that reaches past the texture edge should be warned about.

DataFromPic runs all of its work inside `if(pLandTexture != null)` and has no else. With no texture it returns without a word and leaves pLocs and pColours as they were. CalculateAndBuild then calls BuildModel anyway. So a piece with no texture either builds from stale data or, more likely, throws a NullReferenceException the first time BuildModel reads `pLocs[lW, lH]`. The same exception appears when someone ticks BuildTheModel in the inspector after scripts reload. pHeightSegs and pWidthSegs are public ints and probably survive serialisation, so the loops still run. pLocs is a two-dimensional array and is probably not kept, so the loop hits a null array.

The doc comment on pPixRect already says each side must be at least one pixel, but nothing enforces it. With a rectangle of width 0 and height 10, pHeightSegs becomes (int)(0 + 1) = 1 and pWidthSegs becomes 11. lXDist is then pLength / 0, which is +Infinity for a float, and lUseOffX is -Infinity. Every x coordinate works out to NaN: for lSegX = 0 it is -Inf + 0·Inf, and for later columns it is -Inf + Inf. In BuildModel, lTriIds gets length (1-1)·(11-1)·6 = 0, and the V coordinate is 0 / 0. The result is a mesh of NaN vertices with no triangles, set on the filter and the collider, and then `DestroyImmediate(this)` removes the script. The bad input is lost without a message. A width of 0.5 behaves the same way, because the cast truncates 1.5 to 1. The correct test is therefore on the segment counts (fewer than 2) and not on the rect values themselves.

I want DataFromPic to report whether it produced usable data. CalculateAndBuild should call BuildModel only when it did. I also want BuildModel to check its own preconditions, because it can be reached from the BuildTheModel flag without any scan first. I am not going to throw exceptions. The work runs from OnDrawGizmosSelected, where an exception only ends up as console noise on every redraw. The file is editor tooling, and Debug.LogError with the component as context is the natural way to point the user at the offending object. Passing `this` as context lets a click on the console entry highlight the piece.

DataFromPic becomes a bool method. It logs and returns false when the texture is missing, and when either segment count is below 2 after the rect is read. I put that check right after the counts are computed and before any division. At that point the counts are already overwritten while pLocs still holds its old size. I accept this, because BuildModel compares pLocs dimensions against the counts and will refuse to build from the mismatched leftovers. The OnDrawGizmosSelected path ignores the return value, which is fine: it only scans, and the log says what went wrong.

Pixels outside the texture are a softer case. GetPixel does not throw for out-of-range coordinates. It follows the texture's wrap mode, so existing pieces whose rectangles touch the edge keep working and probably rely on that. The highest column read is `lXOff + pWidthSegs - 1` and the highest row is `lZOff + pHeightSegs - 1`, because the loop samples `lSegX + lXOff, lSegZ + lZOff`. I compute those bounds exactly as the loop uses them and log a warning that names the sampled range and the texture size. I do not stop the build. Rejecting these rectangles would change what BuildLandScript gets today for any piece sitting on the texture border.

BuildModel gets three guards at the top. First, pLocs or pColours is null, which means no scan has run (or it was lost on reload). Second, the pLocs dimensions differ from pWidthSegs and pHeightSegs, or either count is below 2, which means stale data or hand-edited counts and would otherwise throw IndexOutOfRange. Third, any of pMesh, pMeshFilter, pMeshRenderer or pMeshCollider is missing, which means BuildTheModel was ticked without DoTheLot ever creating them. Each guard returns before `DestroyImmediate(this)`, so the component survives and the user can fix the input and try again. Today a build from an undersized rectangle still removes the script.

On the normal path nothing changes. BuildLandScript sets a texture and a rect of real size, then calls CalculateAndBuild. The scan returns true, BuildModel passes all three checks, and the same mesh is built and the script removed. CalculateAndBuild still adds the components before scanning. On a failure they stay attached, but the existing `pMeshFilter != null` branch destroys them on the next attempt, so nothing stacks.

Under the new code, the width-0 example logs an error quoting pPixRect and returns false. No mesh is assigned, the collider is left empty, and the component stays for a retry. Ticking BuildTheModel after a reload logs that there is no scanned data instead of throwing a NullReferenceException. A rect at x 250 with height 10 on a 256-pixel texture samples columns 250 to 260, so the warning names that range and the build goes ahead exactly as before.

The pPixRect comment needs a small update so it says undersized rectangles are now reported and not built. The CalculateAndBuild call site gets a short comment on why it checks the scan result.

A test should cover several cases: a missing texture gives false from the scan and no BuildModel call; a 0-by-10 and a 0.5-by-10 rect are both rejected; a 1-by-1 rect still builds four vertices and six indices; an edge-touching rect warns but builds the same mesh as today; and BuildModel with null pLocs, mismatched counts or missing components logs an error and leaves the component in place.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Each side must be at least one pixel, because the vertex spacing divides by the side length.
+    /// A smaller rectangle is reported as an error and nothing is built from it.
     /// </summary>
     public Rect pPixRect;
     public Texture2D pLandTexture;
@@ -107,8 +108,11 @@
         pMeshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
         pMeshCollider = (MeshCollider)gameObject.AddComponent("MeshCollider");
         pMesh = new Mesh();
-        DataFromPic();
-        BuildModel();
+        // Only build when the scan produced usable data; the scan has already logged why not.
+        if (DataFromPic())
+        {
+            BuildModel();
+        }
     }
     
     private void RenderMesh()
@@ -117,7 +121,11 @@
         pMeshRenderer.material = pGroundMaterial;
     }
     
-    private void DataFromPic()
+    /// <summary>
+    /// Returns false, after logging the reason, when there is no texture or the pixel rectangle is
+    /// too small to give at least two samples along each side.
+    /// </summary>
+    private bool DataFromPic()
     {
         if(pLandTexture != null)
         {
@@ -125,9 +133,20 @@
             // height and with refeeres to the texture and needs offseting.
             pHeightSegs = (int)(pPixRect.width + 1);
             pWidthSegs = (int)(pPixRect.height + 1);
+            if (pHeightSegs < 2 || pWidthSegs < 2)
+            {
+                Debug.LogError("LandScript on '" + name + "': pPixRect " + pPixRect + " must be at least one pixel wide and high; nothing was scanned.", this);
+                return false;
+            }
 
             int lXOff = (int)(pPixRect.x);
             int lZOff = (int)(pPixRect.y);
+            int lLastX = lXOff + pWidthSegs - 1;
+            int lLastZ = lZOff + pHeightSegs - 1;
+            if (lXOff < 0 || lZOff < 0 || lLastX >= pLandTexture.width || lLastZ >= pLandTexture.height)
+            {
+                Debug.LogWarning("LandScript on '" + name + "': pPixRect " + pPixRect + " samples pixels (" + lXOff + ", " + lZOff + ") to (" + lLastX + ", " + lLastZ + "), outside the " + pLandTexture.width + "x" + pLandTexture.height + " texture; those pixels follow the texture's wrap mode.", this);
+            }
             
             float lXDist = pLength /(pHeightSegs-1);
             float lZDist = pWidth /(pWidthSegs-1);
@@ -150,11 +169,31 @@
                     pColours[lSegX, lSegZ] = lCol;
                 }
             }
-        }
+            return true;
+        }
+        Debug.LogError("LandScript on '" + name + "': no pLandTexture is set, so there is nothing to scan.", this);
+        return false;
     }
     
     private void BuildModel()
     {
+        // Failures return before the script removes itself, so the inputs can be fixed and the
+        // build tried again.
+        if (pLocs == null || pColours == null)
+        {
+            Debug.LogError("LandScript on '" + name + "': there is no scanned data to build from; scan the picture first (scanned data is not kept when scripts reload).", this);
+            return;
+        }
+        if (pWidthSegs < 2 || pHeightSegs < 2 || pLocs.GetLength(0) != pWidthSegs || pLocs.GetLength(1) != pHeightSegs)
+        {
+            Debug.LogError("LandScript on '" + name + "': scanned data is " + pLocs.GetLength(0) + "x" + pLocs.GetLength(1) + " but pWidthSegs/pHeightSegs are " + pWidthSegs + "/" + pHeightSegs + "; scan the picture again.", this);
+            return;
+        }
+        if (pMesh == null || pMeshFilter == null || pMeshRenderer == null || pMeshCollider == null)
+        {
+            Debug.LogError("LandScript on '" + name + "': the mesh and its components have not been created; use DoTheLot to build them.", this);
+            return;
+        }
         // Vertices are stored row by row, so grid point (lW, lH) has index lH * pWidthSegs + lW,
         // and the triangle loop depends on this.
         int lTotalSegs = pHeightSegs * pWidthSegs;
